When Mac working information is collected, the timed collection sequence also carries all the details of MQTT publishing: filling in the helper, starting its thread and yielding to it. The stopwatch takes more statements than it needs. This makes the main flow hard to follow. Publishing should read as one step of its own, and the timing should be simpler. The header comment should also say precisely which errors are recorded, since publishing runs on its own thread. Results, the channel, the empty-list rule, the log text and error handling must stay exactly as they are.

The collection block does two jobs at two levels of detail. It times the call to GetInfo and decides whether there is anything to send, which is the real flow. Then, inside the branch for a non-empty list, it creates an MqttHelper, sets two members, wraps PushToMQTT in a ThreadStart, starts the thread and calls Thread.Sleep(0) under a two-line explanation. A reader who wants to know what the plugin does has to get past the threading details to reach the elapsed-time message at the end.

The root of the awkwardness is that the branch spells out how publishing happens where it only needs to say that it happens. I move those statements into a private static method, StartPublishing, which takes the list. The branch then holds a single call. The name is deliberate: the method starts the work and returns, and does not promise that the message has been sent by then. The short comment above it says the same.

I keep the count check at the call site and not in the new method. The comment directly above the check explains that an empty result skips publishing but is still serialized and returned, and that belongs with the decision. Putting the check inside the method would either separate the comment from its condition or hide a rule that matters to the flow. With the check outside, StartPublishing has one unconditional job.

I also considered moving the whole collection, with its own try and catch, into a separate method. That would flatten the nesting further, but it would re-indent nearly everything for little extra clarity, and it would need care around which list survives a failure. The publishing part is the piece with a clear boundary: it needs only the list and gives nothing back. Replacing the explicit thread with a task is another option that I reject, because it would change how the work is scheduled, and this is meant to be purely structural.

Error handling depends on where the call sits. StartPublishing is called from the same place inside the inner try, after response has been assigned. If creating the helper or starting the thread throws, the exception leaves the new method and reaches the same inner catch as before. The list already collected is still in response, so what gets serialized does not shrink to an empty list. For that reason I add no catch to the new method; one there would only duplicate the handling or swallow something.

The header comment needs to be sharper. It says errors during publishing are recorded by DbActionControl.ExceptionLog, but PushToMQTT runs on its own thread, and an exception thrown there cannot reach a catch on the calling thread. Whether MqttHelper deals with its own failures still has to be checked, so the comment should not vouch for it. The new wording limits the claim to collecting the list and starting the thread, and says that any other error in Execute gives the literal "Error." result. That matches the outer catch, which logs through ErrorLogger and returns that text.

The timing needs less ceremony. Stopwatch.StartNew() does exactly what constructing and then calling Start does, and the TimeSpan local is read only once, in the next statement. I keep the Stop call, so the measured span still ends after the hand-off to the thread, and read sw.Elapsed.TotalSeconds directly in the message. The text itself stays as it is; the FlowSent warning plugin logs its time in the same wording, so the two messages remain alike.

Two inputs show that the behaviour holds. With a list of two entries, the count of 2 passes the check today, the helper gets the channel "Data/Mac/WorkingInfo" and the list, and the thread starts. Under the new arrangement the same check passes, and StartPublishing sets the same two values before starting the same kind of thread. With an empty list, the count is 0, so no helper is created in either form. If the stopwatch reads 1.5 seconds, both forms log "Mac.Info.All 共花費1.5秒".

A test should pin down what must not move: a non-empty list starts publishing once on that channel with that same list, an empty list starts nothing, and a failure while starting the publishing still leaves the collected entries in the result. MacInfoControl and MqttHelper are constructed directly, so such a test probably needs a real or prepared environment. I do not introduce injection for that here. The new method is private, so nothing changes for callers.

@@ -1,9 +1,9 @@
 /*
  * Collects Mac working information through MacInfoControl.GetInfo and returns the list serialized
  * as JSON. When at least one entry came back, it also publishes the list on the
- * "Data/Mac/WorkingInfo" MQTT channel. Errors during collection or publishing are recorded by
- * DbActionControl.ExceptionLog and do not change the result shape. Only errors outside that block
- * produce the literal "Error." result.
+ * "Data/Mac/WorkingInfo" MQTT channel from a separate thread. Errors while collecting the list or
+ * starting that thread are recorded by DbActionControl.ExceptionLog and do not change the result
+ * shape. Any other error in Execute produces the literal "Error." result.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -34,8 +34,7 @@
 
                 try
                 {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
+                    Stopwatch sw = Stopwatch.StartNew();
 
                     response = new MacInfoControl().GetInfo();
 
@@ -43,21 +42,11 @@
                     // channel, but the empty list is still serialized and returned.
                     if (response.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-
-                        mqttHelper.ChannelPath = "Data/Mac/WorkingInfo";
-                        mqttHelper.infos = response;
-
-                        Thread trd_MqttHelper = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        trd_MqttHelper.Start();
-                        // Sleep(0) only gives up the rest of the current time slice so the new
-                        // thread can be scheduled; it does not wait for the publish to finish.
-                        Thread.Sleep(0);
+                        StartPublishing(response);
                     }
 
                     sw.Stop();
-                    TimeSpan ts = sw.Elapsed;
-                    InfoLogger.Debug($"Mac.Info.All 共花費{ts.TotalSeconds}秒");
+                    InfoLogger.Debug($"Mac.Info.All 共花費{sw.Elapsed.TotalSeconds}秒");
                 }
                 catch (Exception ex)
                 {
@@ -72,5 +61,21 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Hands the list to a separate thread for publishing and returns without waiting for it.
+        private static void StartPublishing(List<MacInfoClass> workingInfo)
+        {
+            MqttHelper mqttHelper = new MqttHelper
+            {
+                ChannelPath = "Data/Mac/WorkingInfo",
+                infos = workingInfo
+            };
+
+            Thread trd_MqttHelper = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+            trd_MqttHelper.Start();
+            // Sleep(0) only gives up the rest of the current time slice so the new
+            // thread can be scheduled; it does not wait for the publish to finish.
+            Thread.Sleep(0);
+        }
     }
 }
